Static documents such as the terms or GDPR text can only be localised per language, so a Brazilian Portuguese user gets the same page as a Portuguese one. Add support for region-specific document versions, preferred over the language and neutral versions.

Today the constructor builds one localised resource name from AppResources.Culture.TwoLetterISOLanguageName, e.g. "<AssemblyName>.Content.terms_pt.html". If that is missing it drops the suffix and tries the neutral "terms.html". If neither exists it reports an error. Only the two-letter language is ever used, so there is nowhere to put a document that differs by region, such as a legal text for pt-BR versus pt-PT or en-US versus en-GB.

I want one more candidate, tried before the language one, built from the full culture name with the dash turned into an underscore to match the existing "_" separator, giving "terms_pt_BR.html". I considered moving all the lookups into a shared helper with a list of candidate names. That would rewrite most of the constructor, though, so I keep the file's existing pattern of a using block per candidate. The language block then reads its stream only when source.Html is still empty, so a region document is not overwritten. The neutral fallback is already guarded by string.IsNullOrEmpty(source.Html) and needs no change.

There are two edge cases. For a neutral culture like "de", Name equals TwoLetterISOLanguageName, so the region name would be "de" and the same resource would be looked up twice. I skip the region lookup when region equals lang. For the invariant culture, Name is empty, which would produce "terms_.html". I skip that case too. The final "neither resource" comment becomes false with three candidates, so it needs rewording. The error text passed to NApp.Error stays the same.

Examples: with culture "pt-BR" and htmlName "TOS", the code now tries "TOS_pt.html" and then "TOS.html". With the change it tries "TOS_pt_BR.html", then "TOS_pt.html", then "TOS.html". With culture "de" both versions try "TOS_de.html" and then "TOS.html". A test should embed a region-specific and a language-specific document and check that the region one wins. It should also check that a language-only culture still loads the "_de" version.

@@ -35,13 +35,32 @@
             var assembly = this.GetType().GetTypeInfo().Assembly;
             // read the language of the app
             string lang = AppResources.Culture.TwoLetterISOLanguageName;
+            // the full culture name, e.g. "pt-BR", in resource form "pt_BR"
+            string region = AppResources.Culture.Name.Replace("-", "_");
+
+            // A region-specific document is tried first; for htmlName "terms" and culture "pt-BR"
+            // it reads "<AssemblyName>.Content.terms_pt_BR.html".
+            if (!string.IsNullOrEmpty(region) && region != lang)
+            {
+                using (Stream regionStream = assembly.GetManifestResourceStream(assembly.FullName.Substring(0, assembly.FullName.IndexOf(",")) + ".Content." + htmlName + "_" + region + ".html"))
+                {
+                    if (regionStream != null)
+                    {
+                        using (var reader = new StreamReader(regionStream))
+                        {
+                            source.Html = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
 
             // The resource name is the assembly's short name (FullName up to its first comma) plus
             // the content path; for htmlName "terms" and lang "de" it reads
-            // "<AssemblyName>.Content.terms_de.html".
+            // "<AssemblyName>.Content.terms_de.html". It is only used when no region-specific
+            // document was found.
             using (Stream stream = assembly.GetManifestResourceStream(assembly.FullName.Substring(0, assembly.FullName.IndexOf(",")) + ".Content." + htmlName + "_" + lang + ".html"))
             {
-                if (stream != null)
+                if (stream != null && string.IsNullOrEmpty(source.Html))
                 {
                     using (var reader = new StreamReader(stream))
                     {
@@ -64,7 +83,7 @@
                     }
                 }
             }
-            // If neither resource is found, an error is reported and Details keeps no source.
+            // If none of the resources is found, an error is reported and Details keeps no source.
             if (string.IsNullOrEmpty(source.Html))
             {
                 NApp.Error(htmlName + " Not Found");
